The export picking page spells out the release of the selected product's lock in full three times: when going forward, when going back, and when the search box is cleared. Each copy passes the locked id and state along with the export warehouse, and writes both results back to the app. A change to how the lock is released has to be made identically in every copy, and a missed one would leave the app holding stale lock data. State that release once in the page, and make the cleared-search handler easier to read. Behaviour must stay exactly as it is.

Three event handlers on this page contain the same long statement. OnGoForward, OnGoBack and OnSearchTextChanged each await FarmRequests.UnlockSelectedProduct with App.Current.LockedProductVariantId, App.Current.LockedThingsState and Vm.ExportWarehouse, then assign the returned pair to the same two App.Current members. Only the step that follows differs: GoForward, GoBack or Search on the view model. The statements match argument for argument, so this is real duplication and not three similar calls that happen to look alike.

The cost lies in the write-back. The two App.Current members are both input and output of the call, so a copy that passes the wrong one, or stores only one result, leaves the app with an id and a state that no longer belong together. Nothing in a handler would make that obvious, because the line is long enough that a small difference is easy to overlook. If the release ever needs another argument, three places have to agree on it.

I want one private async method, ReleaseProductLock, that does the call and the write-back, and three handlers that await it. It belongs right after the FarmRequests property, which it uses exactly as the handlers do now. That property builds a new FarmRequests on each access, and since the method reads it once per release, each release still builds one. I keep the tuple assignment as it stands and only break it over several lines, so both members are still replaced in one statement from one result.

I considered going further and passing the next step in as a delegate, so that a handler would become a single call. That would hide the order of release and navigation inside a helper, and it would also tie the helper to the exact return types of the view model's methods, which would have to be checked first. Two awaits in a row say the same thing more plainly. Moving the release into the view model is another possibility, but it would shift the responsibility to another class, which is more than this duplication calls for.

The method must return Task and be awaited. If it were async void, or if a handler forgot the await, navigation could start while the unlock is still running and the App.Current members still hold the old values. Returning Task needs the System.Threading.Tasks import. An exception from the unlock call passes through the awaited task into the handler, so the following GoForward, GoBack or Search is skipped, just as it is today. I add no ConfigureAwait, so the continuation keeps resuming the way the handlers' own awaits do.

OnSearchTextChanged also deserves a small simplification while its body is being rewritten. All its work sits inside an if on String.IsNullOrEmpty(Vm.SearchQuery), and nothing happens otherwise. Turning that into an early return for a non-empty query puts the ordinary typing case first and leaves the release and the search unindented beneath it. The condition is exactly negated, so null and the empty string still count as cleared, while a query of only spaces still does not.

Take a query of "egg" in the text-changed handler. Under the present lines IsNullOrEmpty is false, the block is skipped and neither the unlock nor the search runs. Under the new lines the negated test is true and the handler returns, with the same outcome. With "" the present lines unlock, store the pair and then search; the new lines fall past the return, await ReleaseProductLock and then search, in that same order.

For the navigation side, suppose the app holds id A with state S, and the unlock returns id B with state T. Today OnGoBack passes A, S and the export warehouse, stores B and T, and then calls GoBack. With the shared method it passes the same three values and stores the same two before GoBack begins. OnGoForward follows the same path and ends in GoForward. The handler names and signatures have to stay untouched, because the page's markup probably refers to them by name.

A test should pin the order and the pairing: after each of the three triggers, the unlock receives the previous id and state, both App.Current members hold the returned values, and only then does the view model's step run. A further case should check that a non-empty query triggers neither an unlock nor a search, and another that a failing unlock keeps the next step from running. The handlers are protected and depend on App.Current, so such tests probably need a small derived page and a prepared application object.

@@ -5,6 +5,7 @@
  * App.Current.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -38,6 +39,21 @@
         /// </summary>
         FarmRequests FarmRequests => new FarmRequests(App.Current.State.EggFarmClient, App.Current.ApiRequester);
 
+        /// <summary>
+        /// Releases the app-wide product lock for the export warehouse, then writes the returned id
+        /// and state back to App.Current. Every handler on this page that gives up the lock goes
+        /// through here, and awaits it before it navigates or searches.
+        /// </summary>
+        async Task ReleaseProductLock()
+        {
+            // The call takes both fields and returns both, so they are replaced as a pair.
+            (App.Current.LockedProductVariantId, App.Current.LockedThingsState) =
+                await FarmRequests.UnlockSelectedProduct(
+                    App.Current.LockedProductVariantId,
+                    App.Current.LockedThingsState,
+                    Vm.ExportWarehouse);
+        }
+
         protected override async void OnAppearing()
         {
             base.OnAppearing();
@@ -47,14 +63,14 @@
 
         protected async void OnGoForward(object source, EventArgs e)
         {
-            (App.Current.LockedProductVariantId, App.Current.LockedThingsState) = await FarmRequests.UnlockSelectedProduct(App.Current.LockedProductVariantId, App.Current.LockedThingsState, Vm.ExportWarehouse);
             // The lock is released and its fields replaced before navigating.
+            await ReleaseProductLock();
             await Vm.GoForward();
         }
 
         protected async void OnGoBack(object source, EventArgs e)
         {
-            (App.Current.LockedProductVariantId, App.Current.LockedThingsState) = await FarmRequests.UnlockSelectedProduct(App.Current.LockedProductVariantId, App.Current.LockedThingsState, Vm.ExportWarehouse);
+            await ReleaseProductLock();
             await Vm.GoBack();
         }
 
@@ -66,13 +82,15 @@
         protected async void OnSearchTextChanged(object source, EventArgs e)
         {
 
-            // Only a cleared query releases the lock and reruns the search; other typing waits for
-            // OnSearch.
-            if (String.IsNullOrEmpty(Vm.SearchQuery))
+            // Ordinary typing waits for OnSearch.
+            if (!String.IsNullOrEmpty(Vm.SearchQuery))
             {
-                (App.Current.LockedProductVariantId, App.Current.LockedThingsState) = await FarmRequests.UnlockSelectedProduct(App.Current.LockedProductVariantId, App.Current.LockedThingsState, Vm.ExportWarehouse);
-                await Vm.Search();
-            }                
+                return;
+            }
+
+            // Only a cleared query releases the lock and reruns the search.
+            await ReleaseProductLock();
+            await Vm.Search();
         }
     }
 }
